The modifier tile repeats itself. Filling it for a selected and for a not selected point spells out the same icon, name and click handling twice, and the two methods that switch its look each carry their own copy of the frame toggling and the icon move. A change to any of these has to be made in two places, and a missed one would leave the two states disagreeing. Have each of these steps written once. The public methods keep their signatures, and the tile ends up showing the same frame, icon placement and click behaviour as today.

The two fill methods, SetNotSelectedPoint and SetSelectedPoint, both load the icon from modifier.GetIcon(), both set the localized name from modifier.GetNameLid(), and both assign _clickHandler a lambda that calls selectModifier(modifier). The only real difference is the middle: one calls SetPointSelected(false), the other calls SetPointSelected(true) followed by SetModifierSelected(selected). That difference is what a reader wants to see, and at present it sits between identical lines.

The same thing happens one level down. SetModifierSelected and SetPointSelected each write three SetActive calls to leave a single frame visible, and each guards a reparenting of _iconImage with a ReferenceEquals check on its current parent. The rule "exactly one of three frames is on" is never stated; it has to be worked out from the booleans. If a fourth frame or a different anchor reset were ever needed, both methods would have to be found and kept in step.

I want three small private methods: Fill for icon, name and click handler; ShowFrame, which takes the frame to show and turns the other two off; and MoveIconTo, which takes a holder and moves the icon only when it is elsewhere. The public methods then read as choices between frames and holders. Keeping the helpers private leaves the tile's public surface alone, which matters because the selected and not selected participants hold this type in a list and as a serialized prefab reference. No serialized field changes its name either, so prefab wiring is unaffected.

One tempting shortcut is a single helper that takes a frame and its holder together. It does not fit, because SetPointSelected(true) shows the empty frame and deliberately leaves the icon where it is. Pairing the two would either move the icon in that case or need an extra flag to stop it. Two separate helpers keep that asymmetry visible, and the comment explaining it stays next to the condition it describes.

Another candidate is dropping SetPointSelected(true) from SetSelectedPoint, since SetModifierSelected sets all three frames itself. The final state would match, but a frame that is already showing would no longer be switched off and on again along the way. That is a separate question from the duplication, so I keep both calls in their order, and the comment about that order remains correct.

Take SetSelectedPoint with selected equal to true, on a tile whose icon sits in _emptyIconHolder. Today SetPointSelected(true) gives empty on, selected off, not selected off, with the icon untouched; SetModifierSelected(true) then gives empty off, selected on, not selected off, and the icon goes to _selectedIconHolder. With the helpers, ShowFrame(_emptyFrameImage) produces the first trio, ShowFrame(_selectedFrameImage) the second, and MoveIconTo(_selectedIconHolder) does the move. For SetNotSelectedPoint, both forms end with only the empty frame on and the icon in _emptyIconHolder; if it is already there, neither form reparents it.

One ordering detail does shift: the click handler is now assigned before the frames are switched instead of after. The frame code never reads _clickHandler, and a click should not arrive in the middle of these calls, so I see no way for a caller to notice. The icon request still comes before the frame changes. ShowFrame compares with ReferenceEquals, in line with the existing parent checks, and assumes the three frame fields point at three different images, which is probably how the prefab is set up.

A test should pin the end state for each entry point: SetNotSelectedPoint, and SetSelectedPoint with true and with false, checking that exactly one frame is active, which holder is the icon's parent, and that a click passes the given modifier. A direct SetPointSelected(true) deserves its own case, asserting that the empty frame shows while the icon's parent is unchanged, because that is the behaviour a careless merge would lose. Refilling one tile with a second modifier should also be covered, so that the click delivers the second one and not the first.

@@ -46,24 +46,24 @@
 
 		public void SetNotSelectedPoint(ICoopBattleModifier modifier, Action<ICoopBattleModifier> selectModifier)
 		{
-			SetIcon(modifier.GetIcon());
-			SetName(Localization.Get(modifier.GetNameLid()));
+			Fill(modifier, selectModifier);
 			SetPointSelected(false);
-			_clickHandler = () =>
-			{
-				selectModifier(modifier);
-			};
 		}
 
 		public void SetSelectedPoint(ICoopBattleModifier modifier, bool selected, Action<ICoopBattleModifier> selectModifier)
 		{
-			SetIcon(modifier.GetIcon());
-			SetName(Localization.Get(modifier.GetNameLid()));
+			Fill(modifier, selectModifier);
 			// Order matters here. SetPointSelected shows the empty frame and hides the other two,
 			// then SetModifierSelected swaps the empty frame for the selected or not-selected one
 			// and moves the icon. Called the other way round, the empty frame would stay visible.
 			SetPointSelected(true);
 			SetModifierSelected(selected);
+		}
+
+		private void Fill(ICoopBattleModifier modifier, Action<ICoopBattleModifier> selectModifier)
+		{
+			SetIcon(modifier.GetIcon());
+			SetName(Localization.Get(modifier.GetNameLid()));
 			_clickHandler = () =>
 			{
 				selectModifier(modifier);
@@ -90,11 +90,12 @@
 
 		public void SetModifierSelected(bool selected)
 		{
-			_emptyFrameImage.gameObject.SetActive(false);
-			_selectedFrameImage.gameObject.SetActive(selected);
-			_notSelectedFrameImage.gameObject.SetActive(!selected);
+			ShowFrame(selected ? _selectedFrameImage : _notSelectedFrameImage);
+			MoveIconTo(selected ? _selectedIconHolder : _notSelectedIconHolder);
+		}
 
-			RectTransform iconHolder = selected ? _selectedIconHolder : _notSelectedIconHolder;
+		private void MoveIconTo(RectTransform iconHolder)
+		{
 			// Reparenting only when the icon sits somewhere else skips redundant SetParent calls;
 			// after a move, the anchors are reset through SetAnchorsToFullRect for the new holder.
 			if (!ReferenceEquals(_iconImage.transform.parent, iconHolder))
@@ -106,17 +107,21 @@
 
 		public void SetPointSelected(bool selected)
 		{
-			_emptyFrameImage.gameObject.SetActive(true);
-			_selectedFrameImage.gameObject.SetActive(false);
-			_notSelectedFrameImage.gameObject.SetActive(false);
+			ShowFrame(_emptyFrameImage);
 
 			// With true, the icon is left where it is, and its placement is left to
 			// SetModifierSelected.
-			if (!selected && !ReferenceEquals(_iconImage.transform.parent, _emptyIconHolder))
+			if (!selected)
 			{
-				_iconImage.transform.SetParent(_emptyIconHolder);
-				_iconImage.rectTransform.SetAnchorsToFullRect();
+				MoveIconTo(_emptyIconHolder);
 			}
+		}
+
+		private void ShowFrame(Image frame)
+		{
+			_emptyFrameImage.gameObject.SetActive(ReferenceEquals(frame, _emptyFrameImage));
+			_selectedFrameImage.gameObject.SetActive(ReferenceEquals(frame, _selectedFrameImage));
+			_notSelectedFrameImage.gameObject.SetActive(ReferenceEquals(frame, _notSelectedFrameImage));
 		}
 	}
 }
